Some notices to the user are only given when modal dialogs are permitted: the warning that a zoom rectangle exceeded a limit, and the hint that a map has to be created first. When they are not permitted, the form drops the text silently and the user cannot tell why nothing happened.

In that case, show the same text where the display already shows errors. It should go away with the next record result, finished in-limits zoom rectangle, newly started user operation or message box, and an error message it covered must come back unless a new record result replaces it. Where dialogs are permitted, the message boxes stay as they are.

The form tells the user about two kinds of situation through a message box. One is a zoom rectangle that went past a limit in X, in Y or in both; the other is a special record for the map vector curve where UpdateCurves says that no map may be used. All four message box calls sit inside a check of UserInteractionProxy.IsModalDialogPermit, and none of those checks has an else branch.

So when the proxy does not permit modal dialogs, the text is thrown away. In OnZoomRectChanged the method then simply returns. In UpdateSpecialRecord the display is switched with PredefinedEditMode(true) and no word is said about it. The user sees a zoom that did not do what was drawn, or an edit mode that was not asked for, with no explanation.

The condition itself is right and I do not want to weaken it. If the proxy says that a modal dialog is not allowed, opening one anyway is probably worse than silence. What is missing is a second, non-modal way to deliver the same sentence.

The form already has such a place. Both record handlers write to envelopeCurveDisplay through UpdateEnvelopeCurveError, with an empty string on success and the result message on failure. That method takes plain text, needs no dialog and belongs to the control the user is looking at. The status bar is the other candidate, but the calls I know of there drive a progress value and a communication flag, so I would be guessing at a text member.

Sharing the error text raises one problem: a notice can cover a real failure message. Suppose a record reply failed with the message "Timeout" and the user then draws a rectangle past the X limit. If I only wrote the notice over the old text and later cleared it to empty, the failure would vanish although nothing was repaired. Joining both texts would avoid that, but I do not know that the control has room for two lines. I therefore remember the last result message and put it back when the notice goes.

That needs two pieces of state: the last result text and a flag that says whether a notice is on display now. The flag matters because clearing must do nothing in the ordinary case. A good zoom with no notice shown should not touch the error text at all, exactly as today. Both record handlers have to go through one small method, so that the remembered text and the flag never drift from what they display.

That method takes the finished string and not the result object. The two handlers get their result from different places, one as a parameter and one from the event arguments, and the existing expression that picks empty or message can stay at each call. What reaches the display from a record reply is then the same string as before.

The permission check moves into a single method that takes caption, text and icon. The four calls differ only in those three values; the request id, the success value, the null callback, the -1, the OK button and the default button are the same everywhere. Where dialogs are permitted the message box gets the same arguments as now. One thing happens before it: a notice left from an earlier moment without permission is removed, so that an old text does not stay beside a new box.

Next comes the question of when a notice ends, since there is no button to dismiss it. A new record result replaces it, because the error text is rewritten then anyway. A finished zoom rectangle that exceeded nothing removes it, which fits the zoom warning directly. A newly started user operation removes it too, and this gives the map hint a natural end. That last clear belongs in the branch of BeginUserOperation where no operation is running, since only there does something new actually start. Callers begin operations such as Transmit, SendData and DisplayMode, and for all of these an old hint is out of date.

I also think about clearing from the handler that forwards zoom changes to the proxy, but I decide against it. I do not know whether the diagram raises that event before or after it reports the finished rectangle. If it comes after, the warning would disappear in the same moment it appears. The default case of the switch has no such doubt, because the direction value already says that no limit was hit.

An example shows the difference. Take started false, directionExceeded ZoomDirection.X and IsModalDialogPermit false, with an empty error text. Today the case falls past the check and returns, and the display stays empty. Afterwards the display shows the ExceededXDirection text, and the method still returns without refreshing the commands. If the next finished rectangle carries a value other than X, Y or XY, the error text becomes empty again and the commands are refreshed as now.

With the earlier "Timeout" failure the sequence is "Timeout", then the ExceededXDirection text, then "Timeout" again after the good zoom. If a successful record arrives in place of the good zoom, the text becomes empty, the flag drops, and a later zoom writes nothing. For the map case the order inside UpdateSpecialRecord also works out: the result text is written first and the hint later, so the hint is not wiped by its own handler.

One thing still has to be checked. If another part of the form writes to UpdateEnvelopeCurveError directly, its text is not remembered, and a notice over it would give way to the last record result instead. A text written that way while a notice is up would likewise be replaced at the next clear. Nothing goes wrong as long as no notice was shown, so the exposure is limited to sessions where dialogs are not permitted. The caption and icon are lost in the display as well, which I accept because the sentence carries the meaning.

Tests should pin down the permitted and the refused path for each of the three directions and for the map hint: one message box request with unchanged arguments in the first, none and the right error text in the second. They should also cover the return of a covered failure message after a good zoom and after a newly started operation, and its replacement by the next record result. A last case should confirm that a good zoom without a notice leaves the error text untouched. The comments on the two record handlers and on the zoom handler describe the message behaviour, so they have to follow.

@@ -331,6 +331,8 @@
 				if (_UserOperation == UserOperations.None)
 				{
 					_UserOperation = op;
+					// The user has moved on, so a notice from before this operation is out of date.
+					ClearDisplayNotice();
 					UICommandManager.UpdateCommands();
 				}
 				else
@@ -358,6 +360,68 @@
 				default:
 					UICommandManager.UpdateCommands();
 					break;
+			}
+		}
+
+		#endregion
+
+		#region User notices
+
+		/// <summary>
+		/// Result message of the latest record reply, empty after a successful one. It is kept so
+		/// that it can be put back once a notice has covered it.
+		/// </summary>
+		private string _ResultErrorText = string.Empty;
+
+		/// <summary>
+		/// True while the error text of the display holds a notice instead of _ResultErrorText.
+		/// </summary>
+		private bool _IsDisplayNoticeShown = false;
+
+		/// <summary>
+		/// Shows the outcome of a record reply as the error text of the display and remembers it.
+		/// An empty text stands for success. A notice still on display is replaced in either case.
+		/// </summary>
+		private void UpdateResultErrorText(string errorText)
+		{
+			_ResultErrorText = errorText;
+			_IsDisplayNoticeShown = false;
+			envelopeCurveDisplay.UpdateEnvelopeCurveError(_ResultErrorText);
+		}
+
+		/// <summary>
+		/// Tells the user something that needs no answer. A message box with an OK button is used
+		/// when modal dialogs are permitted. Otherwise the text takes the place of the error text
+		/// of the display, without caption and icon, until ClearDisplayNotice or the next record
+		/// reply removes it.
+		/// </summary>
+		private void ShowUserNotice(string caption, string text, InputDialogIcon icon)
+		{
+			if (UserInteractionProxy.IsModalDialogPermit)
+			{
+				// An older notice must not stay on display beside the new message box.
+				ClearDisplayNotice();
+				UserInteractionProxy.SendMessage(this, (int)GUIRequestIDs.GUIReqId_ShowMessageBox, CoDIAException.Success, null, -1,
+					caption, text, icon, InputDialogButtons.OK, InputDialogButton.Button1);
+			}
+			else
+			{
+				_IsDisplayNoticeShown = true;
+				envelopeCurveDisplay.UpdateEnvelopeCurveError(text);
+			}
+		}
+
+		/// <summary>
+		/// Puts the remembered result message back in place of a notice. Does nothing while no
+		/// notice is on display, so the error text is not touched without need. Example: the
+		/// result message "Timeout" covered by a zoom notice is shown again afterwards.
+		/// </summary>
+		private void ClearDisplayNotice()
+		{
+			if (_IsDisplayNoticeShown)
+			{
+				_IsDisplayNoticeShown = false;
+				envelopeCurveDisplay.UpdateEnvelopeCurveError(_ResultErrorText);
 			}
 		}
 
@@ -546,12 +610,13 @@
 
 		/// <summary>
 		/// The error text is cleared on success and set to the result message on failure, before
-		/// anything else. The five display groups update only for a non-null BoRecord; other data
-		/// types leave the display unchanged.
+		/// anything else. Either way it replaces a notice that is still on display. The five
+		/// display groups update only for a non-null BoRecord; other data types leave them
+		/// unchanged.
 		/// </summary>
 		private void UpdateSequentialRecord(int requestId, CoDIAException result, CoDIAValue data, params string[] args)
 		{
-			envelopeCurveDisplay.UpdateEnvelopeCurveError(result.IsSuccess() ? string.Empty : result.Message);
+			UpdateResultErrorText(result.IsSuccess() ? string.Empty : result.Message);
 
 			if (result.IsSuccess())
 			{
@@ -588,13 +653,14 @@
 		/// <summary>
 		/// UpdateCurves returns whether a map may be used for this record. For the map vector
 		/// curve, a true value starts curve editing and shows and adapts that curve. A false value
-		/// switches to predefined edit mode and shows an info message if modal dialogs are
-		/// permitted. For the ideal echo curve, that curve is shown and adapted. Any other special
-		/// id only updates the curves.
+		/// switches to predefined edit mode and tells the user to create a map first, in a message
+		/// box or, if modal dialogs are not permitted, in the display. For the ideal echo curve,
+		/// that curve is shown and adapted. Any other special id only updates the curves.
 		/// </summary>
 		private void UpdateSpecialRecord(SpecialRecordEventArgs args)
 		{
-			envelopeCurveDisplay.UpdateEnvelopeCurveError(args.Result.IsSuccess() ? string.Empty : args.Result.Message);
+			// Done first, so that a notice shown further down is not overwritten by it.
+			UpdateResultErrorText(args.Result.IsSuccess() ? string.Empty : args.Result.Message);
 
 			if (args.Result.IsSuccess() && args.Record != null)
 			{
@@ -616,12 +682,8 @@
 							else
 							{
 								envelopeCurveDisplay.PredefinedEditMode(true);
-								if (UserInteractionProxy.IsModalDialogPermit)
-								{
-									UserInteractionProxy.SendMessage(this, (int)GUIRequestIDs.GUIReqId_ShowMessageBox, CoDIAException.Success, null, -1,
-										EnvelopeCurveResources.Localization.MessageBoxes.Captions.InfoCaption, EnvelopeCurveResources.Localization.MessageBoxes.Infos.CreateMapFirst,
-										 InputDialogIcon.Information, InputDialogButtons.OK, InputDialogButton.Button1);
-								}
+								ShowUserNotice(EnvelopeCurveResources.Localization.MessageBoxes.Captions.InfoCaption,
+									EnvelopeCurveResources.Localization.MessageBoxes.Infos.CreateMapFirst, InputDialogIcon.Information);
 							}
 						}
 						else if (record.SpecialId.Equals(ecUserInteractionProxy.GetIdealEchoCurveId().UniqueId))
@@ -710,8 +772,10 @@
 
 		/// <summary>
 		/// Acts only when the zoom rectangle is finished. If a limit was exceeded in X, Y or both,
-		/// an exclamation is shown when modal dialogs are permitted, and the method returns without
-		/// refreshing commands. Any other direction value refreshes the commands.
+		/// an exclamation is shown, and the method returns without refreshing commands. The
+		/// exclamation is a message box, or a text in the display when modal dialogs are not
+		/// permitted. Any other direction value removes a notice still on display and refreshes
+		/// the commands.
 		/// </summary>
 		private void OnZoomRectChanged(bool started, ZoomDirection directionExceeded)
 		{
@@ -720,27 +784,20 @@
 				switch (directionExceeded)
 				{
 					case ZoomDirection.XY:
-						if (UserInteractionProxy.IsModalDialogPermit)
-						{
-							UserInteractionProxy.SendMessage(this, (int)GUIRequestIDs.GUIReqId_ShowMessageBox, CoDIAException.Success, null, -1, EnvelopeCurveResources.Common.MsgBox.Captions.EnvelopeCurveCaption,
-								EnvelopeCurveResources.Localization.MessageBoxes.Exclamations.ExceededBothDirections, InputDialogIcon.Exclamation, InputDialogButtons.OK, InputDialogButton.Button1);
-						}
+						ShowUserNotice(EnvelopeCurveResources.Common.MsgBox.Captions.EnvelopeCurveCaption,
+							EnvelopeCurveResources.Localization.MessageBoxes.Exclamations.ExceededBothDirections, InputDialogIcon.Exclamation);
 						return;
 					case ZoomDirection.X:
-						if (UserInteractionProxy.IsModalDialogPermit)
-						{
-							UserInteractionProxy.SendMessage(this, (int)GUIRequestIDs.GUIReqId_ShowMessageBox, CoDIAException.Success, null, -1, EnvelopeCurveResources.Common.MsgBox.Captions.EnvelopeCurveCaption,
-								EnvelopeCurveResources.Localization.MessageBoxes.Exclamations.ExceededXDirection, InputDialogIcon.Exclamation, InputDialogButtons.OK, InputDialogButton.Button1);
-						}
+						ShowUserNotice(EnvelopeCurveResources.Common.MsgBox.Captions.EnvelopeCurveCaption,
+							EnvelopeCurveResources.Localization.MessageBoxes.Exclamations.ExceededXDirection, InputDialogIcon.Exclamation);
 						return;
 					case ZoomDirection.Y:
-						if (UserInteractionProxy.IsModalDialogPermit)
-						{
-							UserInteractionProxy.SendMessage(this, (int)GUIRequestIDs.GUIReqId_ShowMessageBox, CoDIAException.Success, null, -1, EnvelopeCurveResources.Common.MsgBox.Captions.EnvelopeCurveCaption,
-								EnvelopeCurveResources.Localization.MessageBoxes.Exclamations.ExceededYDirection, InputDialogIcon.Exclamation, InputDialogButtons.OK, InputDialogButton.Button1);
-						}
+						ShowUserNotice(EnvelopeCurveResources.Common.MsgBox.Captions.EnvelopeCurveCaption,
+							EnvelopeCurveResources.Localization.MessageBoxes.Exclamations.ExceededYDirection, InputDialogIcon.Exclamation);
 						return;
 					default:
+						// No limit was exceeded this time, so an earlier notice no longer applies.
+						ClearDisplayNotice();
 						break;
 				}
 				UICommandManager.UpdateCommands();
